When an EMP, RSOCDIR or USRNOM row is deleted, what happens to the RSOCIAL rows pointing at it depends on whether the context has loaded them. Loaded rows silently lose their link and the delete goes through; for rows that were not loaded, the foreign key is left to refuse it. A context should be able to opt in to keeping those links, so that a delete is refused in both cases and no link vanishes unnoticed. The choice should cover all three relationships. Contexts that do not opt in must behave as they do today, and the database constraints must not change.

All three relationships are fixed at DeleteBehavior.ClientSetNull. That value acts only in the client: when a principal is deleted, EF nulls the foreign key properties of the dependents it happens to be tracking, and the constraint in the database gets no delete action. The result of a delete therefore depends on what was queried earlier in the same context, which the code calling Remove may not know.

Take an RSOCIAL whose Empgrupo_master is "01" and Emp_master is "100", and delete the matching EMP. If the RSOCIAL is tracked, both properties become null, the save writes that update along with the delete, and the link is gone without any error. If it is not tracked, EF sends only the delete, and RSOCIAL_EMP_FK rejects it, provided the constraint exists in the database. The same data and the same request end in two ways. A row with Usrnom_resp set to "U7" goes through the same thing when that USRNOM is deleted.

What I want is a way to make the tracked case end like the untracked one. DeleteBehavior.ClientNoAction does that: EF leaves the tracked foreign key values alone, the delete reaches the database, and the constraint decides. In the example, with the option on, the tracked row keeps "01" and "100" and the save fails with the database's foreign key error. With the option off, the two values still become null, as they do now.

The more familiar names do not help. Restrict and NoAction sound right, but EF still nulls the foreign keys of tracked optional dependents under both, so the silent loss would remain. Restrict can also put a different delete action on the constraint when migrations are generated. I also don't want to expose a raw DeleteBehavior setting, because someone could then choose Cascade or SetNull and change the database side of the mapping. A boolean that picks between two client-only behaviours keeps the constraints exactly as they are.

The option is a settable property, ConservarEnlacesAlBorrar, and not a constructor argument. The class carries the Servicio attribute, so a container probably creates it, and the generic context applies it with a plain new ConfiguracionDeRSOCIAL(). Both need the parameterless constructor, and both get false, which resolves to ClientSetNull as before. A context that wants the links kept sets the property in an object initializer before passing the instance to ApplyConfiguration.

A single private property turns the boolean into the DeleteBehavior, and the three relationships read it. That stops one link from drifting away from the others and gives the reason for choosing client-only values one home. I considered a separate switch per relationship, but the inconsistency is the same in all three, and nothing here suggests that one of them deserves different treatment. The comment above the EMP relationship describes ClientSetNull as the only outcome, so it has to cover both.

One trap belongs in the property's documentation. EF normally builds the model once per context type and caches it, so two instances of the same context type that set the option differently would both end up with whichever model was built first. The value has to be a fixed choice for a context type, not something toggled per request. Callers that opt in must also expect a save to fail where it used to succeed, and should clear or repoint the links themselves, or delete the RSOCIAL rows in the same save.

Tests can pin most of this down on the built model. With the default, each of the three foreign keys should report ClientSetNull; with the option set, each should report ClientNoAction; the constraint names should be the same in both. A behavioural test should track an RSOCIAL, delete its EMP with the option on, and check that Empgrupo_master and Emp_master keep their values. The refusal itself needs a relational database that enforces foreign keys, because the in-memory provider does not. The two models need separate context types or a custom cache key, or the second assertion would read the first model.

@@ -22,6 +22,26 @@
 		public override ControladorBD Controlador => ControladorBD.SistemaDesarrollo;
 
 		/// <summary>
+		/// Decides what EF does with the RSOCIAL rows it is tracking when the EMP, RSOCDIR or
+		/// USRNOM they point to is deleted. False, the default, nulls their foreign key
+		/// properties. True leaves those properties as they are, so the foreign key in the
+		/// database refuses the delete, just as it does for rows that EF has not loaded.
+		/// </summary>
+		/// <remarks>
+		/// Set it before Configure runs. EF caches one model per context type, so every instance
+		/// of a context type must use the same value.
+		/// </remarks>
+		public bool ConservarEnlacesAlBorrar { get; set; }
+
+		// Both behaviours act only in the client, so the option never changes the delete action of
+		// the database constraints. Restrict and NoAction are no substitute for ClientNoAction:
+		// with them EF still nulls the foreign keys of the rows it is tracking.
+		private DeleteBehavior ComportamientoAlBorrar =>
+			ConservarEnlacesAlBorrar
+				? DeleteBehavior.ClientNoAction
+				: DeleteBehavior.ClientSetNull;
+
+		/// <summary>
 		/// Every constraint and index name is given here instead of being left to EF conventions,
 		/// so the model carries exactly these strings.
 		/// </summary>
@@ -234,13 +254,14 @@
 				.HasColumnType("DATE")
 				.HasColumnName("F_AVAL_PROV");
 
-			// With ClientSetNull, deleting an EMP makes EF null Empgrupo_master and Emp_master
-			// only on the RSOCIAL rows it is tracking. The database constraint gets no delete
-			// action.
+			// By default, deleting an EMP makes EF null Empgrupo_master and Emp_master only on the
+			// RSOCIAL rows it is tracking. With ConservarEnlacesAlBorrar it leaves them untouched
+			// and the database refuses the delete. The database constraint gets no delete action
+			// in either case. The links to RSOCDIR and USRNOM work the same way.
 			entity.HasOne(d => d.EMP)
 				.WithMany(p => p.RSOCIALs)
 				.HasForeignKey(d => new { d.Empgrupo_master, d.Emp_master })
-				.OnDelete(DeleteBehavior.ClientSetNull)
+				.OnDelete(ComportamientoAlBorrar)
 				.HasConstraintName("RSOCIAL_EMP_FK");
 
 			// Composite foreign keys pair up by position, so (Rsocial_opc, Rsocdir_cod) must
@@ -248,14 +269,14 @@
 			entity.HasOne(d => d.RSOCDIR)
 				.WithMany(p => p.RSOCIALs)
 				.HasForeignKey(d => new { d.Rsocial_opc, d.Rsocdir_cod })
-				.OnDelete(DeleteBehavior.ClientSetNull)
+				.OnDelete(ComportamientoAlBorrar)
 				.HasConstraintName("RSOCIAL_RSOCDIR_FK");
 
 			// Only Usrnom_resp links to USRNOM. Usrnom_cre and Usrnom_mod remain plain columns.
 			entity.HasOne(d => d.USRNOM)
 				.WithMany(p => p.RSOCIALs)
 				.HasForeignKey(d => new { d.Usrnom_resp })
-				.OnDelete(DeleteBehavior.ClientSetNull)
+				.OnDelete(ComportamientoAlBorrar)
 				.HasConstraintName("RSOCIAL_USRNOM_FK");
 		}
 	}
